On the battle result screen each character's experience bar plays its animation to the end, and nothing can cut it short. When a character gains several levels, the bar refills once per level at 0.8 seconds each, so the screen holds for several seconds while the exp sound loops. The result screen should be able to finish a panel's animation at once, for example on a tap. The panel should then look exactly as it would after a full run: final bar, level, stats, level-up badges and light spin, and the sound stopped. It should also be possible to ask whether a panel is still animating.

The panel has two animated paths. CheckLevelUp starts either ActionExpUp, when the level went up, or ActionExp, for a fill within the same level. It discards the Coroutine that StartCoroutine returns, so nothing can stop the animation later. Each coroutine also does its own closing work. ActionExp stops the looping CHARLIST_EXP sound once Action returns false. ActionExpUp, after its final stage, sets levelUpCheck and startEfffectTime, reinitialises userScript with current data, calls SetCharacterInfoUI and SetCharacterLevelUpUI, and then stops the sound. That closing logic sits inside the loop bodies, so the only way to reach the end state is to let the loop run its full course.

The length is noticeable. Intermediate levels each get a full 0→1 fill with actionTime = endTime = 0.8 s. Take a character going from level 3 at half progress to level 5 at a quarter. The stages are 0.5→1 in 0.4 s, level 4 from 0→1 in 0.8 s, and level 5 from 0→0.25 in 0.2 s, so 1.4 s in total. A jump of ten levels takes about eight seconds per panel. The result screen keeps a list of these panels, so it is the natural place to react to a tap by telling each panel to finish. Each panel needs a way to do that, and a way to report whether it is still busy so the screen can choose between skipping and moving on.

My plan is to keep the Coroutine handle in a field and record whether it is the level-up variant. I will move the shared ending into one private method that puts the panel into its final state. Both coroutines call it when they run out, and a new public skip method calls it after StopCoroutine. With a single ending, a skipped panel and a finished panel cannot drift apart. If the skip path copied the closing block instead, any later change to one copy would silently miss the other.

To reach the final state, the ending method needs the bar value inside the current level. Today that formula is written out four times, once in ActionExp, twice in ActionExpUp and once in SetProgressBar, each time with repeated int.Parse calls on expDic entries. A fifth copy would make things worse, so I am pulling it into one helper that takes a level and an exp value. It returns (exp − table[level]) / (table[level+1] − table[level]). When the level is at or above charaMaxLevel it returns 0, because table[level+1] does not exist there. The final stage of ActionExpUp already has exactly that cap rule, with target starting at 0 and computed only when level < charaMaxLevel. The helper absorbs that rule, and the final stage becomes one call.

The ending method sets expCoroutine back to null and computes the progress for characterInfo.level and characterInfo.exp. It applies the value through Action(0, 0, value, value). With a play time of 0 the time < playTime test fails immediately, so Action takes its snap branch: it sets the slider, the percentage label and the fill sprite's visibility, with no division. That reuses the existing display logic instead of repeating three more lines. It then writes characterInfo.level into labelLv. If the panel was skipped midway through a level-up, the label may still show an intermediate level, and this corrects it. When the level-up flag is set, it runs the same sequence ActionExpUp runs today, in the same order: spin flag, spin timer, initUI with SYGameDataManager.Instance.CharacterInfo, SetCharacterInfoUI, SetCharacterLevelUpUI. Last, it stops the looping sound, which was also the last step in both coroutines.

For the natural finish, the results do not change. ActionExp snaps to value and then calls the ending method. That recomputes the same value from the same level and exp and snaps to it again, so the bar stays put. It writes labelLv with characterInfo.level, which for this path equals the old level shown already, then stops the sound as before. For ActionExpUp, the final stage's target is that same progress, and everything after it matches the old closing block line for line.

A worked case for the plain fill: table[5]=100, table[6]=200, old exp 130, new exp 170. Today ActionExp computes 30/100 = 0.3 and 70/100 = 0.7 by hand. The helper gives the same 0.3 and 0.7, so the animation runs 30% → 70% over 0.8 s as before. If the screen skips at 0.2 s, when the bar reads 40%, the coroutine is stopped and the ending method sets the bar to 0.7, shows "70%", and stops the sound.

A worked case for a skipped level-up uses the example above, skipped during the level-4 stage. Currently the player must wait out the remaining stages. With the change, the panel jumps straight to 0.25 and "25%", labelLv shows 5, the model switches back to current data, the stats show their current values with the red (+2) level delta and stat deltas, and the light starts spinning through Update, because levelUpCheck is now true.

The new public skip method checks the stored handle first. If no animation is running, it returns without doing anything. That covers the SetProgressBar paths, panels whose old data was null, and a second call after a skip or after a natural finish, so tapping repeatedly is harmless. The public read-only flag simply reports whether the handle is non-null. The result screen can use it to treat a first tap as "finish the bars" and a later tap as "continue".

There is a timing detail about when the handle is stored. StartCoroutine runs the coroutine up to its first yield before it returns, and only then is the handle assigned. If a coroutine reached the ending method during that first run, the method would clear the field and StartCoroutine would then write a stale handle back into it. I checked that this cannot happen. ActionExp's first Action call has time 0 against 0.8, so it yields. ActionExpUp only reaches the end after a stage with end already set, and end is set in the same pass that yields afterwards, so the ending always runs on a later frame.

One behaviour moves at the edges. ActionExp used to read table[level+1] without any cap check. CheckLevelUp only sends a level exactly equal to charaMaxLevel to SetProgressBar, so a level above the table's highest key would have thrown a KeyNotFoundException in the coroutine. Through the helper such a level now yields 0 instead. That is consistent with how the cap is already treated elsewhere and affects only malformed data. SetProgressBar keeps its explicit cap branch, which also writes labelLv, so its output is unchanged. Only its non-cap formula switches to the helper.

The remaining parts stay alone. Update's spin, Action itself, both SetCharacterInfoUI overloads and SetCharacterLevelUpUI are untouched, and the skip path calls them rather than reproducing them. The ActionExp comment says table[level+1] is safe because CheckLevelUp routes the cap elsewhere. That is no longer the reason it is safe, so I am rewording it to point at the helper. The comment on the ActionExpUp closing block moves to the ending method. The comment on ActionExp's loop now says the loop finishes the panel rather than only stopping the sound.

A test should pin down several things. A natural finish and a skip at any frame must produce the same slider value, percentage text, level label and stat labels for both paths. A skip with no running animation must be a no-op and must not touch the sound. The sound must be stopped exactly once per animation. A level-up skipped during an intermediate stage must show the new level and the deltas rather than the intermediate level. The still-animating flag must be true straight after SetCharacterInfoLevel with old data and a non-cap level, and false after either ending.

@@ -71,6 +71,20 @@
     SYUserScript userScript;
 
     /// <summary>
+    /// Running exp bar animation, kept so it can be skipped; expActionLevelUp records whether it is
+    /// the level-up animation, so a skip finishes it the same way the animation would.
+    /// </summary>
+    Coroutine expCoroutine;
+    bool expActionLevelUp;
+
+    /// <summary>
+    /// True while the exp bar animation started by CheckLevelUp has not finished or been skipped.
+    /// </summary>
+    public bool IsExpActionPlaying {
+        get { return expCoroutine != null; }
+    }
+
+    /// <summary>
     /// Order matters here. Current stats must be read from the model before it is reinitialised
     /// with old data, because afterwards getAttack, getDefense and HP report old values. level is
     /// an inherited member and holds the current level for the later level delta.
@@ -151,14 +165,16 @@
     private void CheckLevelUp() {
         if(characterInfo.level > characterOldInfo.level) {
             SoundManager.Instance.PlayEffectSoundLoop_Retain(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, true);
-            StartCoroutine(ActionExpUp());
+            expActionLevelUp = true;
+            expCoroutine = StartCoroutine(ActionExpUp());
         }
         else if(characterInfo.level == charaMaxLevel) {
             SetProgressBar();
         }
         else {
             SoundManager.Instance.PlayEffectSoundLoop_Retain(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, true);
-            StartCoroutine(ActionExp());
+            expActionLevelUp = false;
+            expCoroutine = StartCoroutine(ActionExp());
         }
     }
 
@@ -185,21 +201,17 @@
         float endTime = 0.8f;
 
         // Example: table[5]=100, table[6]=200, old exp 130 and new exp 170 give a start of 0.3 and
-        // a target of 0.7. The code reads table[level+1], which CheckLevelUp makes available by
-        // routing the cap level elsewhere.
-        int expNode = int.Parse(expDic[(level + 1).ToString()].ToString()) - int.Parse(expDic[level.ToString()].ToString());
-        int exp = (int)characterOldInfo.exp - int.Parse(expDic[level.ToString()].ToString());
-        float valueStart = (float)exp / (float)expNode;
-        exp = (int)characterInfo.exp - int.Parse(expDic[level.ToString()].ToString());
-        float value = (float)exp / (float)expNode;
+        // a target of 0.7. GetExpProgress reads table[level+1] only below the cap.
+        float valueStart = GetExpProgress(level, (int)characterOldInfo.exp);
+        float value = GetExpProgress(level, (int)characterInfo.exp);
         while (true)
         {
             float time = Time.time - startTime;
             // Action returns false once 0.8 s have passed, after snapping the bar to the target;
-            // the loop then stops the sound.
+            // the loop then finishes the panel, which stops the sound.
             if (!Action(time, endTime, value, valueStart))
             {
-                SoundManager.Instance.PlayEffectSoundLoop_Retain(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
+                FinishExpAction(false);
                 break;
             }
             yield return null;
@@ -218,9 +230,7 @@
         float startTime = Time.time;
         float endTime = 0.8f;
 
-        int expNode = int.Parse(expDic[(level + 1).ToString()].ToString()) - int.Parse(expDic[level.ToString()].ToString());
-        int exp = (int)characterOldInfo.exp - int.Parse(expDic[level.ToString()].ToString());
-        float value = (float)exp / (float)expNode;
+        float value = GetExpProgress(level, (int)characterOldInfo.exp);
         // Example: an old progress of 0.25 gives 0.75 × 0.8 = 0.6 s for the first stage.
         float actionTime = (1-value) * endTime;
         float start = value;
@@ -234,14 +244,8 @@
             // sets up the next stage and shows the new level number.
             if(!Action(time, actionTime, target, start)) {
                 if(end) {
-                    // After the final stage, the model is switched back to current data, the
-                    // current stats and +deltas are shown, and the light spin begins.
-                    levelUpCheck = true;
-                    startEfffectTime = Time.time;
-                    userScript.initUI (characterInfo.id, characterInfo.jobId, characterInfo.level, SYGameDataManager.Instance.CharacterInfo);
-                    SetCharacterInfoUI (characterInfo.level, userScript);
-                    SetCharacterLevelUpUI();
-                    SoundManager.Instance.PlayEffectSoundLoop_Retain(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
+                    // After the final stage, the panel is finished the same way a skip finishes it.
+                    FinishExpAction(true);
                     break;
                 }
 
@@ -260,12 +264,7 @@
                     // level 3 at 0.5 and new level 5 at 0.25 run 0.5→1 in 0.4 s, level 4 0→1 in
                     // 0.8 s, and level 5 0→0.25 in 0.2 s.
                     start = 0;
-                    target = 0;
-                    if(level < charaMaxLevel) {
-                        expNode = int.Parse(expDic[(level + 1).ToString()].ToString()) - int.Parse(expDic[level.ToString()].ToString());
-                        exp = (int)characterInfo.exp - int.Parse(expDic[level.ToString()].ToString());
-                        target = (float)exp / (float)expNode;
-                    }
+                    target = GetExpProgress(level, (int)characterInfo.exp);
                     actionTime = target * endTime;
                     end = true;
                 }
@@ -299,6 +298,51 @@
     }
 
     /// <summary>
+    /// Progress of _exp inside _level as a fraction of the exp between table[_level] and
+    /// table[_level+1]. At or above the cap, where table[_level+1] is not read, it is 0.
+    /// </summary>
+    private float GetExpProgress(int _level, int _exp) {
+        if(_level >= charaMaxLevel) {
+            return 0;
+        }
+        int levelExp = int.Parse(expDic[_level.ToString()].ToString());
+        int expNode = int.Parse(expDic[(_level + 1).ToString()].ToString()) - levelExp;
+        return (float)(_exp - levelExp) / (float)expNode;
+    }
+
+    /// <summary>
+    /// Ends a running exp animation at once, leaving the panel exactly as the finished animation
+    /// would. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipExpAction() {
+        if(expCoroutine == null) {
+            return;
+        }
+        StopCoroutine(expCoroutine);
+        FinishExpAction(expActionLevelUp);
+    }
+
+    /// <summary>
+    /// Puts the panel in its end state: the bar at the progress inside the current level and the
+    /// current level number. After a level-up, the model is switched back to current data, the
+    /// current stats and +deltas are shown, and the light spin begins. The exp sound is stopped last.
+    /// </summary>
+    private void FinishExpAction(bool _levelUp) {
+        expCoroutine = null;
+        float value = GetExpProgress(characterInfo.level, (int)characterInfo.exp);
+        Action(0, 0, value, value);
+        labelLv.text = characterInfo.level.ToString();
+        if(_levelUp) {
+            levelUpCheck = true;
+            startEfffectTime = Time.time;
+            userScript.initUI (characterInfo.id, characterInfo.jobId, characterInfo.level, SYGameDataManager.Instance.CharacterInfo);
+            SetCharacterInfoUI (characterInfo.level, userScript);
+            SetCharacterLevelUpUI();
+        }
+        SoundManager.Instance.PlayEffectSoundLoop_Retain(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
+    }
+
+    /// <summary>
     /// At the cap, the bar reads 0% and the level is shown; otherwise it shows progress within the
     /// current level, using the same formula as ActionExp. The exp sound is stopped in both cases.
     /// </summary>
@@ -309,9 +353,7 @@
             labelLv.text = characterInfo.level.ToString();
         }
         else {
-            int expNode = int.Parse(expDic[(characterInfo.level + 1).ToString()].ToString()) - int.Parse(expDic[characterInfo.level.ToString()].ToString());
-            int exp = (int)characterInfo.exp - int.Parse(expDic[characterInfo.level.ToString()].ToString());
-            float value = (float)exp / (float)expNode;
+            float value = GetExpProgress(characterInfo.level, (int)characterInfo.exp);
             sliderExp.value = value;
             labelExp.text = (value * 100).ToString("N0") + "%";
             sliderBar.SetActive(value <= 0? false : true);
